Setting up branding is awkward today. A client has to know whether a branding detail is already stored before it can pick between POST (add) and PUT (update). In practice it has to call GET first and then branch. A setup script or admin screen should be able to send the same PUT every time. It should also be able to say "create it if it isn't there yet". Existing PUT callers must keep today's behaviour, and a newly created detail must come back as 201, as it does from POST.

Right now `UpdateBrandingDetail` hands the `PostBrandingModel` straight to `_brandingService.UpdateBrandingDetail` and returns `Ok(brandingResult)`. It has no notion of "nothing stored yet". Whatever the service does when there is nothing to update comes back through the catch blocks. Probably that is a pass-through status from an `HttpRequestException`, or a 500. Adding is a separate POST action that calls `AddBrandingDetail` and answers with `CreatedAtAction(null, ...)`. Both actions take the same body shape. A client that only wants "make the branding look like this" still has to find out first which verb applies.

I want an opt-in query flag on PUT, `createIfMissing`, defaulting to false. It is bound with `[FromQuery]`, so the body binding of `brandingModel` is unchanged. Without the flag, the action runs exactly the update path it runs today. With the flag, it first asks whether a detail exists. If none does, it calls `AddBrandingDetail` and returns 201 through `CreatedAtAction(null, createdResult)`. Since PUT shares the `/branding` route, the Location header points at `/branding`, just as it does for POST. If a detail does exist, it falls through to the normal update and 200.

Making PUT always upsert would be simpler. But it silently changes what existing callers get when nothing is stored, and some may depend on the update failing in that case. Another option is to call the update first and fall back to add on a 404. I can't rely on that: I don't know that `UpdateBrandingDetail` reports absence as a 404 rather than quietly succeeding or failing some other way. An explicit existence check is clearer. It also matches how GET already treats the data, where a null `BrandingModel` means nothing is stored.

The check goes into a small private helper, `BrandingDetailExists`. It calls `GetBrandingModel` and returns whether the result is non-null. A missing detail might also surface from lower layers as an `HttpRequestException` with status 404, so the helper catches exactly that case (`when ex.StatusCode == HttpStatusCode.NotFound`) and returns false. Any other exception propagates into PUT's existing catch blocks. So a 503 from the read still passes through as 503, and an unexpected exception still becomes 500. The helper is private, so MVC won't expose it as an action.

For telemetry, the create branch traces with `POST_BRANDING` / `POST_BRANDING_MESSAGE` and serializes the request body, the same way the add action does. The trace log then shows an add rather than an update that never happened. The update branch keeps `PUT_BRANDING` untouched. As in every other action, the trace runs after the service call. A telemetry failure after a successful create still yields a 500 even though the detail was stored. That matches POST's existing behaviour, so I'm not changing it here.

Besides the method itself, the documentation has to change. I'm adding a `<param>` entry for the flag and a `<remarks>` block explaining that 201 replaces 200 when a detail is created. I'm also adding `[ProducesResponseType(StatusCodes.Status201Created, Type = typeof(BrandingModel))]` so the API description lists the new status.

Two examples. `PUT /branding` with a body and no query string: under both the current and the new lines, `UpdateBrandingDetail` runs and the answer is 200 with the updated model. The existence check is never made because `createIfMissing` is false. `PUT /branding?createIfMissing=true` when `GetBrandingModel` returns null: today the flag is not bound to anything, so the update runs against nothing and the client gets whatever error that produces. With the new lines, `AddBrandingDetail` runs and the answer is 201 with Location `/branding`. The same request when a detail exists costs one extra read and then returns 200 as before.

One edge case remains. Two concurrent upserts can both see "missing" and both call add. The second add will probably fail in the service and its status passes through the `HttpRequestException` catch, which is acceptable for a single-record setting. Tests should cover four cases. First, no flag never calls `GetBrandingModel`. Second, the flag plus a null read calls `AddBrandingDetail` and not `UpdateBrandingDetail`, returning 201. Third, the flag plus a 404 `HttpRequestException` from the read also creates. Fourth, the flag plus an existing model updates and returns 200.

@@ -121,17 +121,32 @@
         /// <summary>
         /// Update branding detail
         /// </summary>
+        /// <remarks>
+        /// By default the stored branding detail is updated. With createIfMissing=true the detail is
+        /// created when none is stored yet, and the response is 201 instead of 200.
+        /// </remarks>
         /// <param name="brandingModel"></param>
+        /// <param name="createIfMissing">When true and no branding detail exists yet, the detail is created instead of updated</param>
         /// <returns></returns>
         [MapToApiVersion(1)]
         [HttpPut]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(BrandingModel))]
+        [ProducesResponseType(StatusCodes.Status201Created, Type = typeof(BrandingModel))]
         [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(BadRequestErrorResponse))]
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(InternalServerErrorResponse))]
-        public async Task<ActionResult<BrandingModel>> UpdateBrandingDetail(PostBrandingModel brandingModel)
-        {
-            try
-            {
+        public async Task<ActionResult<BrandingModel>> UpdateBrandingDetail(PostBrandingModel brandingModel, [FromQuery] bool createIfMissing = false)
+        {
+            try
+            {
+                if (createIfMissing && !await BrandingDetailExists())
+                {
+                    BrandingModel createdResult = await _brandingService.AddBrandingDetail(brandingModel);
+                    // A created detail is traced as an add, so telemetry matches what was stored.
+                    _telemetry.TrackTrace(MessageConstants.POST_BRANDING, MessageConstants.POST_BRANDING_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(brandingModel), User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
+                    // With a null action name, the Location header points at this action's own route,
+                    // /branding.
+                    return CreatedAtAction(null, createdResult);
+                }
                 BrandingModel brandingResult = await _brandingService.UpdateBrandingDetail(brandingModel);
                 // An update takes the same PostBrandingModel shape as an add.
                 _telemetry.TrackTrace(MessageConstants.PUT_BRANDING, MessageConstants.PUT_BRANDING_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(brandingModel), User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
@@ -179,5 +194,23 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(ex));
             }
         }
+
+        /// <summary>
+        /// Check whether a branding detail is already stored
+        /// </summary>
+        /// <returns></returns>
+        private async Task<bool> BrandingDetailExists()
+        {
+            try
+            {
+                BrandingModel existing = await _brandingService.GetBrandingModel();
+                return existing != null;
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+            {
+                // A missing detail may surface as a 404 from lower layers rather than as null.
+                return false;
+            }
+        }
     }
 }
